When the menu bar takes charge of the caption buttons of a maximized MDI child, it always puts up every button it can. An application whose child windows must not be closed from the menu bar, or that wants only the close button there, has no supported way to say so.

We want a designer-friendly setting on the menu bar that chooses which of the minimize, restore and close buttons may appear, with a change notification like its neighbours have. Changing it at run time should take effect at once, with the buttons in their usual order. By default, all three stay allowed.

UpdateMdiButtons decides which caption buttons go on the bar. When ShowButtons is true it starts with addMinimize, addRestore and addClose all set to true, clears each one for which a button of that type already exists, and adds the rest. The only outside influence on the choice is the child form itself: minimize and restore need at least one of MaximizeBox or MinimizeBox, and close needs nothing more. The application that owns the menu bar has no say in it.

The workarounds are poor. Removing the close button from the items by hand does not last, because the next size change of a maximized child runs UpdateMdiButtons again, finds no MDICloseButtonItem and adds one back. Turning off ControlBox on the child makes ShowButtons false, which loses all the buttons and also changes how the child looks when it is not maximized. So the choice has to live on the menu bar, where the adding is done.

I want one setting that holds a set of buttons, not three booleans. A flags enumeration gives one property, one default and one changed event, and combinations such as Minimize and Restore without Close read naturally in code. The type is MdiControlButtons, with None, Minimize, Restore, Close and All, and the property is VisibleMdiControlButtons. The standard enum converter should let a designer user type a combination in the property grid, so I don't need a custom editor.

The default is All, declared both in the field and in the DefaultValue attribute so that the designer leaves it out of generated code. With All, each of the three starting values comes out true, exactly as the literals do now, so a form that never touches the property gets the same buttons under the same conditions.

In UpdateMdiButtons the natural hook is those three starting values. Instead of true, each becomes a test of its own bit in the setting. The lookup loop can still only turn a value to false, so a button that is already there is never doubled, and a button that is not allowed never reaches an Add call. The rule about MaximizeBox and MinimizeBox stays on top of that: the setting permits a button, it does not force one onto a child that has neither box.

Take a maximized child with a control box, MinimizeBox true and MaximizeBox false. Today the bar gets a minimize button built with true, a restore button built with false, and a close button. With the setting at Minimize | Restore, addMinimize and addRestore start true and addClose starts false, so the same two buttons are added with the same flags and no close button follows. With the setting at Close, only the close button appears.

That handles buttons about to be added, but not a change while some are already up. The branch that adds never takes anything away, so going from All to Minimize would leave restore and close on the bar. Having that branch remove what is no longer wanted would solve only half of the problem, because the other half is order.

Consider going from Close to All while a child is maximized. The bar holds one close button. A plain update would find it, then add minimize and restore through Items.Add, which presumably appends, giving close, minimize, restore. The layout may or may not sort these items itself, and I would rather not depend on that. So a change of the setting takes every caption button off and then lets the normal update add the allowed ones, which come back as minimize, restore, close.

The code for taking them off already exists in the else branch: it walks InternalItems from the end and removes each MDIControlButtonItem. I move that loop into its own method, RemoveMdiButtons, together with the comment on why it runs backwards, and call it from both places. The branch for a child that is not maximized does the same work as before.

UpdateMdiButtons protects itself with m_inUpdateMdiButtons, because changes to the items collection can lead back into it. The removal in the new RebuildMdiButtons needs the same protection, otherwise a nested update could put buttons back halfway through. It therefore raises the flag around the removal, clears it in a finally block, and only then calls UpdateMdiButtons, which would return immediately if the flag were still up. A value assigned from inside a running update is stored, but the rebuild is skipped; that is a far corner I accept.

The setter does not check HandleMdiControlButtons or the BeginInit state. The rebuild relies on ShowButtons, which is false while m_mdiActiveChild is null, so on a bar that has not yet tracked a child it finds nothing to remove and adds nothing. During designer initialization the value is therefore simply stored, and the first child activation picks it up. That also means the order in which the designer assigns the two properties does not matter.

The changed event follows the pattern of HandleMdiControlButtonsChanged: a protected virtual On method raises it, and only when the value really differs. It comes after the rebuild, so a handler that inspects the items sees the new set. Bits outside the three known ones have no effect on the buttons, since each test masks out its own bit.

Two comments stop being accurate and need attention. The one above the minimize and restore block says they are added as a pair and that close depends only on ShowButtons; both are now subject to the setting. The one on the activation handler says the flag changes only while the buttons are shown, yet with None the ShowButtons test can be true with no button on the bar. The behaviour there is harmless, since the loop just finds nothing to invalidate, so only the wording changes.

A test should maximize a child and check the button types present for All, for Minimize | Restore, for Close and for None. It should then resize the child and confirm that a hidden button does not return. The most valuable case is switching from Close to All while maximized and asserting the order minimize, restore, close with no duplicates. Last, it should assert that assigning the current value raises no event and that a real change raises exactly one.

@@ -18,6 +18,38 @@
 namespace Xceed.SmartUI.Controls.MenuBar
 {
   using UIStyle = Xceed.SmartUI.UIStyle.UIStyle;
+
+  /// <summary>
+  /// Specifies the MDI caption buttons that a <see cref="SmartMenuBar"/> is allowed to display.
+  /// </summary>
+  [Flags]
+  public enum MdiControlButtons
+  {
+    /// <summary>
+    /// No button is displayed.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The minimize button.
+    /// </summary>
+    Minimize = 1,
+
+    /// <summary>
+    /// The restore button.
+    /// </summary>
+    Restore = 2,
+
+    /// <summary>
+    /// The close button.
+    /// </summary>
+    Close = 4,
+
+    /// <summary>
+    /// The minimize, restore and close buttons.
+    /// </summary>
+    All = Minimize | Restore | Close
+  }
 
   /// <summary>
   /// Represents a SmartControl with all the required features to display mouse and keyboard
@@ -33,6 +65,11 @@
     [Browsable( true )]
     public event EventHandler HandleMdiControlButtonsChanged;
 
+    [Description( "Raised when the value of the VisibleMdiControlButtons property is changed." )]
+    [Category( "Property Changed" )]
+    [Browsable( true )]
+    public event EventHandler VisibleMdiControlButtonsChanged;
+
 
     #region Data Members
     private bool m_foreColorSetToDefault = true;
@@ -40,6 +77,7 @@
     private Form m_mdiActiveChild = null;
     private MdiClientSubClass m_mdiSubClass;
     private bool m_handleMdiControlButtons = false;
+    private MdiControlButtons m_visibleMdiControlButtons = MdiControlButtons.All;
     private bool m_inBeginInit = false;
     private bool m_inExtendMode = false;
     private bool m_inUpdateMdiButtons = false;
@@ -487,6 +525,48 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the caption control buttons that can be displayed for a maximized MDI child.
+    /// </summary>
+    /// <remarks>
+    /// This property only has an effect when the SmartMenuBar handles the MDI control buttons.
+    /// <seealso cref="HandleMdiControlButtons"/>
+    /// </remarks>
+    [Category( "Behavior" )]
+    [DefaultValue( MdiControlButtons.All )]
+    [Description( "Indicates which caption control buttons the SmartMenuBar can display for a maximized MDI child." )]
+    public MdiControlButtons VisibleMdiControlButtons
+    {
+      get
+      {
+        return m_visibleMdiControlButtons;
+      }
+      set
+      {
+        if( m_visibleMdiControlButtons != value )
+        {
+          m_visibleMdiControlButtons = value;
+
+          // Does nothing as long as no MDI child has been activated.
+          this.RebuildMdiButtons();
+
+          this.OnVisibleMdiControlButtonsChanged( EventArgs.Empty );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises the VisibleMdiControlButtonsChanged event.
+    /// </summary>
+    /// <param name="e">An EventArgs that contains the event data.</param>
+    protected virtual void OnVisibleMdiControlButtonsChanged( EventArgs e )
+    {
+      if( this.VisibleMdiControlButtonsChanged != null )
+      {
+        this.VisibleMdiControlButtonsChanged( this, e );
+      }
+    }
+
     void System.ComponentModel.ISupportInitialize.BeginInit()
     {
       m_inBeginInit = true;
@@ -606,7 +686,7 @@
     }
 
     /// <summary>
-    /// The flag and the repaint change only while the buttons are shown. The buttons are
+    /// The flag and the repaint change only while ShowButtons is true. The buttons on the bar are
     /// invalidated so they repaint in the active or inactive look read through
     /// ParentMDIContainerActivated.
     /// </summary>
@@ -663,6 +743,43 @@
       }
     }
 
+    /// <summary>
+    /// Removes all the caption buttons and adds the allowed ones again. Adding only the missing
+    /// ones would place them after the buttons already there and change the usual order.
+    /// </summary>
+    private void RebuildMdiButtons()
+    {
+      if( m_inUpdateMdiButtons )
+        return;
+
+      m_inUpdateMdiButtons = true;
+      try
+      {
+        this.RemoveMdiButtons();
+      }
+      finally
+      {
+        m_inUpdateMdiButtons = false;
+      }
+
+      this.UpdateMdiButtons();
+    }
+
+    private void RemoveMdiButtons()
+    {
+      // The list is walked from the end so that removing an item does not shift the items
+      // still to be visited.
+      int count = this.InternalItems.Count;
+      for( int i = count - 1; i >= 0; i-- )
+      {
+        SmartItem item = this.InternalItems[ i ];
+        if( item is MDIControlButtonItem )
+        {
+          this.Items.Remove( item );
+        }
+      }
+    }
+
     private void UpdateMdiButtons()
     {
       // avoid infinite recursion in the items collection
@@ -674,10 +791,10 @@
       {
         if( this.ShowButtons )
         {
-          //first check if buttons were already added
-          bool addMinimize = true;
-          bool addRestore = true;
-          bool addClose = true;
+          //first check if buttons are allowed and were not already added
+          bool addMinimize = ( ( m_visibleMdiControlButtons & MdiControlButtons.Minimize ) != 0 );
+          bool addRestore = ( ( m_visibleMdiControlButtons & MdiControlButtons.Restore ) != 0 );
+          bool addClose = ( ( m_visibleMdiControlButtons & MdiControlButtons.Close ) != 0 );
 
           // Existing buttons are looked for first, because this runs on every size change of the
           // active child. Without the check, each resize while maximized would add another set of
@@ -695,9 +812,9 @@
           }
 
 
-          // The minimize and restore buttons are added as a pair whenever the child has either
-          // box. Each button receives a flag saying whether its own box is present. The close
-          // button depends only on ShowButtons.
+          // The allowed ones of the minimize and restore buttons are added whenever the child has
+          // either box. Each button receives a flag saying whether its own box is present. The
+          // close button, when allowed, does not depend on the boxes.
           if( m_mdiActiveChild.MaximizeBox || m_mdiActiveChild.MinimizeBox )
           {
             if( addMinimize )
@@ -712,17 +829,7 @@
         }
         else
         {
-          // The list is walked from the end so that removing an item does not shift the items
-          // still to be visited.
-          int count = this.InternalItems.Count;
-          for( int i = count - 1; i >= 0; i-- )
-          {
-            SmartItem item = this.InternalItems[ i ];
-            if( item is MDIControlButtonItem )
-            {
-              this.Items.Remove( item );
-            }
-          }
+          this.RemoveMdiButtons();
         }
       }
       finally
